A window's voice commands are fixed at the moment AutoConfigure runs. If a page later offers a different set, for instance because its content or mode has changed, the window keeps registering the old set for as long as it lives, and even moving focus away and back does not help. Users then speak commands that no longer apply and cannot use the new ones.

Whoever sets up a window should be able to ask for the page's current commands to be taken up, with immediate effect if the window has focus and otherwise when it next gains it. Existing calls must keep working as they do.

AutoConfigure reads voiceActivatedWindow.VoiceCommands exactly once, into the local commands, and everything that registers commands afterwards goes through that local with commands.ForEach. The property is never asked again. Whatever object it returned during setup is what the window works with until it goes away, and the method returns void, so the code that called it has no way to influence this later.

Whether that hurts depends on how a page implements the property. If it hands out one list and mutates it in place, a later focus gain picks up the changes, because the local still refers to the same list. If it builds a new list or swaps one for another, the window never notices. Take a page that offers "open" and "close" at setup and "open", "close" and "save" once a document is loaded, as a new list. Under the present lines every registration adds two commands, before and after the load, however often focus comes and goes. Even the page that mutates its list has a gap, since nothing makes the change take effect while the window simply stays focused.

The simplest idea would be to read the property again on every focus gain. I don't want that. It would change what existing pages get, because a getter that builds fresh command objects would now run repeatedly, and it still would not help a window that keeps focus while its content changes. Only the page side knows when its commands have changed, so the request should come from there. That makes an explicit reload the right shape, and focus changes go on using whatever set was read last.

For the way to ask, I have AutoConfigure return an Action. A separate handle class with one method would carry no more information, and a new event on IVoiceActivated would force every implementer to change. MacWindowManager calls the method as a plain statement in two places and ignores any result, so those calls compile unchanged and, as they never invoke the action, their windows behave as before. An already compiled assembly bound to the void signature would need rebuilding, which probably does not matter for code built together with the application.

The reload itself is queued through UiThreadUtil.BeginInvoke and does not run on the spot. A likely caller is a voice command's own handler, for example a "load" command that changes what the page offers, and clearing the field manager in the middle of that handler invites trouble. Queuing lets the handler finish first. It also means several requests in a row can collapse into one. I document that the action is meant to be called on the UI thread, because the counter is a plain integer, as the existing one is.

Collapsing needs a counter, and reusing activationGeneration would be wrong. A focus change bumps that one, so a reload requested just before the window loses focus would look stale and be thrown away, and the old commands would return at the next focus gain. With a separate reloadGeneration the cases come apart cleanly. Two quick requests take the values 1 and 2; the first callback sees 1 != 2 and skips, the second matches and does the work. One request followed by a loss of focus leaves reloadGeneration at 1, so the callback still runs and still reads the new set.

Inside the callback the order matters. The property is read first and stored in commands, and only then is addCommandsIfKey called. If the getter throws, the previous set is still in place and nothing has been removed. addCommandsIfKey is the same path the setup uses, so an unfocused window registers nothing at that point and simply finds the new list waiting when focus arrives. In the earlier example, a reload after the document has loaded gives three registered commands at once in a focused window, and three on the next focus gain in an unfocused one.

A reload can also arrive after the page has disappeared, since the caller may hold on to the action longer than the page lives. The callback checks the disposed flag before touching anything, so it neither reads the property nor reaches the field manager. The header comment describes one shared generation counter, which stops being the whole story, so it has to mention reloads and their own counter.

Tests should pin down that the new list is registered immediately in a focused window, that in an unfocused one it appears only after focus returns, that two requests in a row read the property once, that losing focus between request and callback does not lose the new list, and that a request after disappearance does nothing. One more should confirm that without any reload the property is read a single time, at setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a window's voice commands registered in a field manager only while that window has
  * keyboard focus. Gaining focus queues a re-add on the UI thread, losing focus removes them, and
- * the page disappearing disposes the manager. All handlers share a captured generation counter and
- * disposed flag so that late or stale callbacks do nothing.
+ * the page disappearing disposes the manager. The caller can also ask for the page's commands to be
+ * read again when they have changed. The focus handlers share a captured generation counter, reloads
+ * have their own, and all of them share a disposed flag, so that late or stale callbacks do nothing.
  */
 using AppKit;
 using ApplicationControl.Core;
@@ -21,10 +22,25 @@
         private static ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
 
-        public static void AutoConfigure(IVoiceActivated voiceActivatedWindow, IRecordingControl recordingControl, DictationResultManager dictationResultManager, ContentPage page, NSWindow window)
+        /// <summary>
+        /// Ties the voice commands of a page to the keyboard focus of its window.
+        /// </summary>
+        /// <returns>
+        /// An action that makes the window take up the page's current voice commands. Call it on the
+        /// UI thread after the page's commands have changed. The new commands are registered shortly
+        /// afterwards if the window has focus, otherwise when it next gains focus. Calling it after
+        /// the page has disappeared does nothing. Pages with fixed commands can ignore it.
+        /// </returns>
+        public static Action AutoConfigure(IVoiceActivated voiceActivatedWindow, IRecordingControl recordingControl, DictationResultManager dictationResultManager, ContentPage page, NSWindow window)
         {
             var fieldManager = voiceActivatedWindow.GetFieldManagerGeneric(recordingControl, dictationResultManager);
+            // Read once here and again only when the caller asks for a reload, never because of a
+            // focus change.
             var commands = voiceActivatedWindow.VoiceCommands;
+            // Each reload request bumps this counter, so that of several requests in a row only the
+            // last one does the work. It is separate from activationGeneration because a reload must
+            // still read the new commands when focus changes before its callback runs.
+            var reloadGeneration = 0;
             // Each focus change or disappearance bumps this counter, and a queued re-add runs only
             // if the value is unchanged. For example, focus gained (1) then lost (2) before the
             // callback runs means it sees 1 != 2 and skips.
@@ -40,6 +56,28 @@
 
                 fieldManager.RemoveAll(true, false);
                 commands.ForEach(c => fieldManager.Add(c));
+            };
+
+            // Queued rather than run at once, since the request may come from the handler of one of
+            // the commands that are about to be replaced.
+            Action reloadCommands = delegate
+            {
+                int reload = ++reloadGeneration;
+
+                UiThreadUtil.BeginInvoke(() =>
+                {
+                    if (disposed || reload != reloadGeneration)
+                    {
+                        return;
+                    }
+
+                    _log.Info("Fluency Field Manager - Commands Reloaded");
+
+                    // Without focus this only stores the new commands, and the next DidBecomeKey
+                    // registers them.
+                    commands = voiceActivatedWindow.VoiceCommands;
+                    addCommandsIfKey();
+                });
             };
 
             window.DidBecomeKey += (s, a) =>
@@ -82,6 +120,8 @@
             // Covers a window that is already key at setup, since DidBecomeKey will not fire for
             // it then.
             addCommandsIfKey();
+
+            return reloadCommands;
         }
     }
 }
